Printing a cash report that is still open gives a misleading sheet. An open report has no closing date or closing amount yet, so the preview shows the default date (year 0001) as the end of the period and 0 as the end balance, although the till clearly holds money. Cashiers sometimes want an interim printout during the day, before closing the till. Printing an open report should show the current moment as the end date and the current balance as the end balance. The sheet should be clearly marked as an interim report, and printouts of closed reports should stay exactly as they are.

Today `Wydrukuj` builds the header straight from the object's fields. `DataDo` is `DataZamkniecia`, `StanKoncowy` is `KwotaZamkniecia` and `Bilans` is `Saldo() - KwotaOtwarcia`. The constructor reads `rap_data_zam` and `wart_zamkniecia` only when they are not null, so for a report in state 'O' these two properties keep their defaults: `DateTime`'s default value and 0. The file's own header comment admits this. It says the closing fields are meaningful only after `Zamknij`. Nothing stops a caller from printing an open report, and the result looks wrong.

Take a report opened with 100 whose issued documents net to 20. Printed while open today, the header gets the default `DateTime` as `DataDo`, 0 as `StanKoncowy` and 20 as `Bilans`. Start 100, end 0 and movement +20 contradict each other on one sheet. Once the report is closed through `Zamknij`, `KwotaZamkniecia` holds 120 and the printout becomes consistent.

The till screen calls `Wydrukuj` only after checking `Stan == 'Z'`, so that path always prints a closed report. The report list form can hand back any selected report through `ZwrocWybranyRaportKasowy`, so it can probably reach an open one. A deliberate interim printout is a normal need for a cash desk anyway. The gap belongs to this class, because only the class knows which fields are valid in which state.

I want an open report printed as an interim report. The period ends at the moment of printing and the end balance is the current `Saldo()`. The report number on the sheet gets a " (raport przejściowy)" suffix, so nobody mistakes the paper for a final report. A closed report keeps printing its stored `DataZamkniecia` and `KwotaZamkniecia`. For the example above, the interim sheet shows `DataDo` as now, `StanKoncowy` 120 and `Bilans` 20. A closed report stored with 120 prints exactly as before.

I considered two other routes. One is to fill `DataZamkniecia` and `KwotaZamkniecia` with provisional values for open reports, in the constructor or on demand. That would change what those properties mean for every caller. The report list shows `KwotaZamkniecia` for every row, and a test asserts its value after closing, so it must stay the stored closing amount. The other is to refuse to print open reports. That removes the misleading sheet but also the useful interim printout. Keeping the difference inside the header construction touches only the printout.

For the state test I add a small public `Otwarty` property that returns `Stan == 'O'`, next to `DataZamknieciaStr`, which already decides by state. The print code reads more clearly with it, and the list form may want it later. It is a new member, so no existing caller is affected. Today's states are only 'O' and 'Z', so treating "not open" as closed matches how `DataZamknieciaStr` already treats "not 'Z'" as open.

The header now calls `Saldo()` once into a local and uses that value for both `StanKoncowy` and `Bilans`. With two separate calls, a document issued between them on an open report could make the interim end balance and the movement disagree. For a closed report the single call changes nothing, since `Bilans` was already `Saldo() - KwotaOtwarcia`. The document list is still fetched before the header, with the same two passes that put KW before KP and the same status 'W' filter. Numbering across the passes is untouched.

The interim end date is taken with `DateTime.Now` while the header is built. That is the moment the sheet is produced, the same sense in which `Zamknij` stamps `teraz`. Nothing is written to the database. An interim printout leaves the report open, and its state, fields and later closing behave exactly as before. The stored number in `raporty_kasowe` is not touched either; the suffix exists only in the header object passed to the preview form.

Two comments need mending. The file header says a report should be closed before its closing fields are meaningful. That stays true, but it must now say that printing an open report produces an interim sheet from the current moment. The summary of `Wydrukuj` gains a sentence stating that an open report is printed as interim. The comment above `Bilans` stays correct, because it is still the balance minus the opening amount.

A test should pin down three things. First, an open report with opening 100 and net documents 20 yields a header with `StanKoncowy` 120, `Bilans` 20, a `DataDo` not earlier than `DataOtwarcia`, and a number ending in the interim suffix. Second, a closed report yields its stored closing amount and date and the plain number. Third, `Otwarty` flips from true to false after a successful `Zamknij`. The preview is shown as a dialog, so such a test probably needs the header building reachable without the form, or a check done through the form's inputs.

@@ -3,8 +3,9 @@
  * for closed. The static methods find the open report or create one. Zamknij closes it together
  * with its open workstation reports inside one transaction. Saldo and Wydrukuj combine the opening
  * amount with the report's issued cash documents to compute the balance and build a print preview.
- * Closing and printing both rely on Saldo, so a report should be closed through Zamknij before its
- * closing fields are meaningful.
+ * Closing and printing both rely on Saldo. The closing fields are meaningful only after Zamknij;
+ * an open report can still be printed, as an interim report that takes its end date and end
+ * balance from the moment of printing instead of the closing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             // The closing date is shown only for state 'Z', so the default date held by an open
             // report never appears.
             get { return Stan == 'Z' ? DataZamkniecia.ToString("yyyy-MM-dd HH:mm") : ""; }
+        }
+
+        /// <summary>
+        /// Czy raport jest otwarty (stan 'O').
+        /// </summary>
+        public bool Otwarty
+        {
+            get { return Stan == 'O'; }
         }
 
         /// <summary>
@@ -149,6 +158,7 @@
 
         /// <summary>
         /// Podgląd wydruku raportu: najpierw wydane KW po stronie Ma, potem KP po stronie Wn, z ciągłą liczbą porządkową.
+        /// Raport otwarty drukowany jest jako przejściowy: data do i stan końcowy liczone są na chwilę wydruku.
         /// </summary>
         public void Wydrukuj()
         {
@@ -177,16 +187,23 @@
                     });
                 }
             }
+            // The balance is read once, so the end balance and Bilans of an interim report come
+            // from the same moment.
+            decimal saldo = Saldo();
+            // An open report has no closing date or closing amount yet, so it is printed as an
+            // interim report: the period ends now and the end balance is the current balance.
+            // A closed report keeps printing its stored closing fields.
+            bool przejsciowy = Otwarty;
             // Bilans is the balance minus the opening amount, which leaves only the net of the
             // report's documents.
             RaportKasowyNaglowek naglowek = new RaportKasowyNaglowek
             {
                 DataOd = DataOtwarcia,
-                DataDo = DataZamkniecia,
-                Numer = Numer,
+                DataDo = przejsciowy ? DateTime.Now : DataZamkniecia,
+                Numer = przejsciowy ? Numer + " (raport przejściowy)" : Numer,
                 StanPoczatkowy = KwotaOtwarcia,
-                StanKoncowy = KwotaZamkniecia,
-                Bilans = Saldo() - KwotaOtwarcia,
+                StanKoncowy = przejsciowy ? saldo : KwotaZamkniecia,
+                Bilans = saldo - KwotaOtwarcia,
                 RaportSporzadzil = CLUzytkownik.Uzytkownik.NazwiskoImie,
                 NazwaKasy = "Kasa " + NrKasy
             };
